Every save leaves another timestamped backup beside each managed file and nothing clears them away, so the config folder keeps filling up. After a save that passes validation, keep only the ten most recent backups per saved file. A failed cleanup must not fail the save.

Backup builds a fresh name from the target and a local timestamp down to milliseconds, so each save creates a new file and never reuses an old one. Once validation passes, SaveAsync goes straight on to the reload, and nothing there tidies up. The number of leftovers therefore grows with the number of saves, although only the recent ones are of much use for going back.

I want the trimming to happen after the validation check and before the reload. Doing it inside Backup would be shorter, but then a run of rejected saves could push out the last backup of a working config. With the early return on a failed check, such saves delete nothing. I order by name rather than by file time, because a copied file may carry over the time of its source, while the yyyyMMdd-HHmmss-fff stamp has a fixed width and sorts by age.

Local time can step back when the clocks change, so a new backup may sort below older ones. I set the one just taken aside first and keep nine others, so the backup returned with this save always survives. The search pattern follows the stamp's shape, which leaves a hand-made managed.conf.mine.bak~ alone. A delete that fails with an I/O or access error is logged as a warning and the reload still runs. One cost remains: a caller that holds on to a backup for more than ten passing saves can no longer restore it, which I think is acceptable.

Take a managed.conf with twelve earlier backups and one more valid save. Today thirteen backup files remain; afterwards ten do, the new one and the nine newest before it, and the three oldest are gone. With four earlier backups, five remain in both cases. A test should pin down both counts, that a save failing validation removes nothing, that the hosts file is counted separately from the conf file, and that the hand-named file stays.

@@ -94,6 +94,10 @@
         if (!validation.Success)
             return result with { IsValidateFailed = true, UserMessage = validation.UserMessage };
 
+        // Only after a passed check, so rejected saves never push out the backup of a working config.
+        foreach (var backup in backups)
+            PruneBackups(backup);
+
         var reload = await reloadClient.ReloadAsync();
         logger.LogInformation("Saved the managed files; reload exit code {ExitCode}", reload.ExitCode);
         return result with
@@ -186,6 +190,28 @@
         }
     }
 
+    /// <summary>Deletes all but the ten newest backups of a target; the one just taken always stays.</summary>
+    private void PruneBackups(DnsmasqManagedBackup latest)
+    {
+        const int kept = 10;
+        var target = Path.GetFullPath(latest.TargetPath);
+        var latestPath = Path.GetFullPath(latest.BackupPath);
+        try
+        {
+            // The timestamp in the name has a fixed width, so name order is age order.
+            var old = Directory.GetFiles(Path.GetDirectoryName(target)!, Path.GetFileName(target) + ".????????-??????-???.bak~")
+                .Where(f => f != latestPath)
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(kept - 1);
+            foreach (var file in old)
+                File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(e, "Could not delete old backups of {Target}", target);
+        }
+    }
+
     private static DnsmasqManagedBackup Backup(string target, DnsmasqManagedTargetKind kind)
     {
         // The name carries a local timestamp down to milliseconds and ends in '~'.
